A megaphone line made only of spaces is treated as real text, so a message with nothing readable in it still goes out as a broadcast. The command's description has its own idea of the message: it shows only the first entry, even when that entry is empty and never sent, and it fails on an empty list.

Lines holding only white space should be dropped just as empty ones are, and a message with nothing else should post nothing. The description should list every line that would be sent, in order, or say that there are none. Lines that are sent must keep their exact text, and a single-line description should read as it does now.

The command has two views of the same message, and they do not agree. Execute walks messageList, skips whatever string.IsNullOrEmpty rejects, and returns early when the resulting count is zero. Description does no filtering at all: it formats messageList[0] and stops there. So the text that names the command can differ from what the command puts in the packet, and the filter itself lets through lines that nobody can read.

The filter is the more important half. string.IsNullOrEmpty is true only for null and for a string of length zero, so a string of three spaces passes. The early return exists so that a message with nothing in it is not posted, and a message made of spaces has nothing in it either. As it stands, that message yields a count of 1 and goes on to be posted. A megaphone broadcast carries an item handle, so the item is probably spent on the server side when the packet arrives. That makes a blank broadcast more than a cosmetic matter.

Take the list holding one string of three spaces. Under the present lines the loop keeps it, count is 1, the early return is not taken, and Description gives "Item.CQ_UseMegaphone " followed by the three spaces. Under the new lines the string is blank, count is 0, Execute returns without posting, and Description gives "Item.CQ_UseMegaphone (no lines)".

A mixed list shows the disagreement better. With ["", "hi", "  ", "yo"], Description today formats the first entry, which is empty, so nothing follows the command name although there is text to send. Execute meanwhile keeps three entries: "hi", the two spaces and "yo". Afterwards both work from "hi" and "yo": count is 2 and Description reads "Item.CQ_UseMegaphone hi | yo". With an empty list, Description currently throws because index 0 does not exist, while Execute simply returns. Both cope with it afterwards.

The cause is that the rule for what counts as a line lives inside the loop in Execute, where Description cannot reach it. I could patch each side alone, with a stricter condition in the loop and a search for the first usable entry in the getter, but that leaves two copies of the rule to drift apart again. I prefer to move the loop into one private method, CollectLines, and have both members call it. The blank test goes into a small IsBlank helper next to it, so the definition can be read in one spot.

For the test itself I use a null check followed by Trim().Length == 0. string.IsNullOrWhiteSpace says the same thing more directly, but it is missing from older framework profiles, and I do not know which one this program targets. Trim is available everywhere and also removes Unicode white space such as the full-width space, which matters for players typing with an East Asian input method. For the same reason I pass an array to string.Join, since the overload taking a sequence is newer too.

Trimming is used only to decide, never to alter. A line such as "  hi" is sent with its leading spaces, because a player may have indented it on purpose and the task is about lines with nothing in them. The packet layout does not move either: count is still taken from the filtered list, so dropping a blank line lowers the count along with the strings. A receiver already has to handle fewer lines than the player typed, because empty ones are dropped today. I also leave a string with a line break inside it as one entry. Splitting it could raise the number of lines, and whether the server has a limit there would have to be checked first.

Description changes its text only where the old text was misleading or absent. One ordinary line still yields exactly the command name and that line. Several lines are now joined with " | " in sending order, where only the first entry appeared before. If anything parses this string, that is worth a check, though a description is probably meant for people. Message text remains an argument to string.Format and not part of the format, so braces typed by a player stay harmless.

The list is held by reference, so I do not want to filter in the constructor or store the result: edits made by the caller before Execute are documented as showing up in the packet. Collecting on each call keeps that promise, and it also means Description follows the list as it stands when read. The cost is a short loop per read. The server tick is still read before the filtering, so its comment stays true. The comments that speak of empty lines need to say blank, and Send deserves a note that it posts nothing when every line is blank.

A test should pin down the cases where the two views used to part: a list of only spaces posts nothing, the mixed list posts two lines with a count of 2, and "  hi" arrives untrimmed. For Description it should cover one line, several lines with a blank first entry, and an empty list. One more case should change the list after construction and confirm that Description and the packet both follow it.

@@ -1,5 +1,6 @@
 /*
- * Sends a megaphone broadcast. Execute drops empty lines from the message list and, if any lines
+ * Sends a megaphone broadcast. A line that is null, empty or only white space counts as blank and
+ * is never broadcast. Execute drops blank lines from the message list and, if any lines
  * remain, writes the player's job, name and appearance indices, the server tick, the item handle,
  * the line count and the lines themselves. Everything except the messages and the handle is read
  * from the shared Static.Entity state when Execute runs, not when the command is constructed.
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// The list is kept by reference, so any edits the caller makes before Execute show up in
-		/// the packet.
+		/// the packet, and in Description as well.
 		/// </summary>
 		private List<string> messageList;
 
@@ -29,7 +30,13 @@
 		{
 			get
 			{
-				return string.Format("Item.CQ_UseMegaphone {0}", this.messageList[0]);
+				List<string> lines = this.CollectLines();
+				if(lines.Count <= 0)
+				{
+					return "Item.CQ_UseMegaphone (no lines)";
+				}
+				// A single line is shown as it is; several are joined in the order they are sent.
+				return string.Format("Item.CQ_UseMegaphone {0}", string.Join(" | ", lines.ToArray()));
 			}
 		}
 
@@ -38,19 +45,9 @@
 			Swift.Infra.Network.Packet.Writer writer = new Swift.Infra.Network.Packet.Writer(268634156u);
 			// The tick is read before filtering, so it marks the moment Execute started.
 			ulong serverTick = Static.Entity.ServerTick;
-			List<string> list = new List<string>();
-			for(int num = 0; num < this.messageList.Count; num++)
-			{
-				// Null and empty strings are skipped. For example, ["hi", "", null, "yo"] leaves
-				// two lines and a count of 2.
-				if(string.IsNullOrEmpty(this.messageList[num]))
-				{
-					continue;
-				}
-				list.Add(this.messageList[num]);
-			}
+			List<string> list = this.CollectLines();
 			int count = list.Count;
-			// When every line is empty, nothing is posted at all and the player fields below are
+			// When every line is blank, nothing is posted at all and the player fields below are
 			// never read.
 			if(count <= 0)
 			{
@@ -82,6 +79,34 @@
 			Static.Entity.Channel.Post(writer);
 		}
 
+		/// <summary>
+		/// Returns the lines of the message list that can be broadcast, in their original order.
+		/// Execute and Description both use it, so they agree on what the message is.
+		/// </summary>
+		private List<string> CollectLines()
+		{
+			List<string> lines = new List<string>();
+			for(int num = 0; num < this.messageList.Count; num++)
+			{
+				// For example, ["hi", "", null, "  ", "yo"] leaves two lines.
+				if(IsBlank(this.messageList[num]))
+				{
+					continue;
+				}
+				// The text is kept untrimmed, so deliberate indentation survives.
+				lines.Add(this.messageList[num]);
+			}
+			return lines;
+		}
+
+		private static bool IsBlank(string message)
+		{
+			return message == null || message.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the command and executes it at once. Nothing is posted when every line is blank.
+		/// </summary>
 		public static void Send(List<string> messageList, ulong itemHandle)
 		{
 			CQ_UseMegaphone command = new CQ_UseMegaphone(messageList, itemHandle);
